Pasting an emoji as an icon works poorly unless the clipboard holds exactly one emoji. A copied phrase such as "Done 🎉" enables the command, but the icon is then made from the whole phrase, which is hard to read at icon size. Two copied smileys are refused, while three are accepted. When the copied text contains an emoji, the icon should show just the first one, complete with skin tone, flag or joined parts, and with the background that emoji gets when copied alone. Plain text must not become newly pasteable, and a single copied emoji must paste as it does today.

The paste command has two halves that disagree. The header says Enabled accepts a selection only when the clipboard text passes IsEmojiText, and for any length other than four that test asks only whether EmojiRecognizer.Recognize returns a positive count. A positive count probably means there is an emoji somewhere in the text, not that the text is an emoji. DefaultAction then treats the text as if it were one: it trims it and hands the entire string to SetEmojiIcon.

Take "Done 🎉". After trimming it is seven chars, five for the word and the space and two for the surrogate pair. The four-char branch does not apply, so the recognizer decides, and it presumably counts the party emoji. DefaultAction then passes all seven chars on, and the icon description is built from the whole phrase. The user most likely wants the emoji, and at icon size the words are just noise.

The background suffers from the same cause. SetEmojiIcon asks IsKnownEmoji about the string it receives and picks a transparent background only for a catalog entry. "Done 🎉" is surely not in the catalog, so it gets the configured color, while a lone "🎉" probably gets transparency. Once a single emoji is passed, that rule gives the right answer by itself. I leave the logic alone and only extend its comment to say which callers still reach the configured color.

The four-char branch is the other half of the problem. A single smiley is two chars, so "😀😀" is exactly four and is judged by the catalog alone. A pair is presumably not an entry, so IsEmojiText returns false. Three smileys are six chars and go to the recognizer instead. The branch presumably exists because flags and skin-toned emoji are also four chars and the catalog is the better judge of those. It has no way to tell one four-char emoji from two short ones.

What is missing in both cases is a way to pick one emoji out of a string. I add FindEmoji, which returns the first emoji or null, and use it in both places. DefaultAction passes its result to SetEmojiIcon and falls back to the trimmed text when the result is null. The four-char branch returns whether FindEmoji finds anything. Keeping one search behind both uses means that a four-char text is enabled only when there is a definite emoji to draw.

FindEmoji first checks whether the whole trimmed text is in the catalog and, if so, returns it as it is. That keeps every catalog emoji pasting exactly as now, including any whose shape my splitting rules might not anticipate. Only after that does it walk the text from the start, cutting one sequence at a time and returning the first one that qualifies.

The obvious tool for cutting is StringInfo from the standard library, but its idea of a text element depends on the runtime: older ones split joined emoji and skin tones into pieces. A family emoji would then come out as one adult on some installations. Explicit rules in GetSequenceLength behave the same everywhere, and there are few of them. Cutting at surrogate pairs alone would be shorter, but it would strip skin tones and break flags in half.

The rules are these. Two neighbouring regional indicators form one flag, and a third begins the next flag, so "🇫🇷🇩🇪" yields the French flag and not four indicators run together. Any other character absorbs the variation selectors, the keycap mark, the skin tones and the tag characters that follow it. A zero width joiner also pulls in the character after it, and the loop continues from there, so longer chains stay whole.

A joiner that is the last char, or is followed by an ASCII char, binds nothing. Without that condition a stray joiner between a smiley and the letter "a" would make a four-char sequence that the catalog rejects, and the smiley would be lost. An unpaired surrogate is simply one char, because GetCodePoint combines two chars only when char.IsSurrogatePair confirms them. Every step advances by at least one char, so the walk always ends.

Digits need care, because an emoji recognizer may well count "2" as an emoji character. IsEmojiSequence therefore rejects any sequence that starts below 0x80 unless it ends with the keycap mark. "2023" is refused today when the catalog lacks it, and it stays refused: each of its four chars is its own sequence and fails that test. "2️⃣" is three chars ending in the mark, so it still goes to the catalog and the recognizer.

For a single sequence I keep the existing division of labour. A sequence in the catalog qualifies, a four-char sequence that is not in the catalog does not, and anything else depends on the recognizer count. An unknown flag copied alone is thus still refused. "😀😀" now splits into two sequences of two chars, the first of which should qualify, so IsEmojiText returns true and the icon shows one smiley.

I deliberately do not run FindEmoji for every length in IsEmojiText. Enabled probably runs whenever the interface refreshes, and the clipboard may hold pages of plain text. Walking all of that and querying the recognizer per sequence would be wasteful when one call on the whole text already gives an answer. The walk is therefore limited to four chars when enabling, and covers the full text only when the user actually pastes.

Some results do change, and on purpose. Three smileys draw one smiley instead of all three, and a phrase loses its words. Four-char texts with an emoji inside, such as "ab😀", become pasteable, in line with "abc😀", which the recognizer already judges. If the recognizer accepts a text but no single sequence qualifies, for instance a phrase whose only emoji is a four-char one that the catalog lacks, the whole trimmed text is used exactly as now. SetEmojiIcon keeps its signature and still accepts any string from other callers.

Tests can pin most of this on FindEmoji and IsEmojiText without touching the clipboard. "Done 🎉" should give "🎉", and a thumbs-up with a skin tone inside a sentence should come back with the tone attached. Two adjacent flags should give the first in full, and a joined family should survive whole. "😀😀" should be accepted, "2023" and "abcd" refused, and null should yield null and false respectively. The skin tone and flag cases rely on catalog entries, so the test should choose emoji that the catalog is confirmed to hold.

@@ -1,7 +1,8 @@
 /*
  * Turns emoji text from the clipboard into an icon image. Enabled accepts an editable idea or
- * attachment selection only when the clipboard text passes IsEmojiText. DefaultAction trims that
- * text and passes it to SetEmojiIcon. SetEmojiIcon takes the background and font settings from the
+ * attachment selection only when the clipboard text passes IsEmojiText. DefaultAction passes the
+ * first emoji in that text to SetEmojiIcon, or the whole trimmed text when no single emoji can be
+ * picked out of it. SetEmojiIcon takes the background and font settings from the
  * brain when they are present, otherwise it uses defaults. It builds a CustomAttachmentIcon, asks
  * the icon file manager for the rendered file, and applies that file only if it exists.
  */
@@ -24,15 +25,24 @@
         /// </summary>
         public const int IconSize = 256;
 
+        /// <summary>
+        /// Binds the characters on both sides into one emoji, as in family emoji.
+        /// </summary>
+        private const int ZeroWidthJoiner = 0x200D;
+
+        /// <summary>
+        /// Ends a keycap emoji, the only kind of emoji that starts with an ASCII char.
+        /// </summary>
+        private const int KeycapMark = 0x20E3;
+
         private bool IsKnownEmoji(string text)
         {
             return EmojiCatalog.Instance.Contains(text, true);
         }
         /// <summary>
-        /// The text is trimmed first. A trimmed string of exactly four chars is judged only by the
-        /// catalog, so a four-char string missing from the catalog returns false without consulting
-        /// the recognizer. Any other length is accepted when the recognizer returns a positive
-        /// count.
+        /// The text is trimmed first. A trimmed string of exactly four chars is accepted when it is
+        /// in the catalog or when FindEmoji finds an emoji inside it. Any other length is accepted
+        /// when the recognizer returns a positive count.
         /// </summary>
         public bool IsEmojiText(string text)
         {
@@ -42,7 +52,8 @@
 
             if (text.Length == 4)
             {
-                return IsKnownEmoji(text);
+                // Four chars can be one flag or skin-toned emoji, but also two short emoji.
+                return FindEmoji(text) != null;
             }
             
             if (EmojiRecognizer.Recognize(text) > 0)
@@ -53,6 +64,75 @@
 
         }
         
+        /// <summary>
+        /// Returns the first emoji in the text, or null when there is none. A text that is in the
+        /// catalog as a whole is returned trimmed but otherwise unchanged.
+        /// </summary>
+        public string FindEmoji(string text)
+        {
+            if (text == null) return null;
+
+            text = text.Trim();
+            if (IsKnownEmoji(text)) return text;
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                var sequence = text.Substring(start, GetSequenceLength(text, start));
+                if (IsEmojiSequence(sequence)) return sequence;
+                start += sequence.Length;
+            }
+            return null;
+        }
+
+        private bool IsEmojiSequence(string sequence)
+        {
+            // Plain letters, digits and signs are no emoji, whatever the recognizer counts.
+            if (sequence[0] < 0x80 && sequence[sequence.Length - 1] != KeycapMark) return false;
+            if (IsKnownEmoji(sequence)) return true;
+            // A single four-char sequence is judged only by the catalog.
+            return sequence.Length != 4 && EmojiRecognizer.Recognize(sequence) > 0;
+        }
+
+        /// <summary>
+        /// Length in chars of the character at start and of all that belongs to the same emoji.
+        /// </summary>
+        private static int GetSequenceLength(string text, int start)
+        {
+            var end = start + (char.IsSurrogatePair(text, start) ? 2 : 1);
+            // Two regional indicators form one flag; a third one starts the next flag.
+            if (IsRegionalIndicator(GetCodePoint(text, start)))
+            {
+                return end < text.Length && IsRegionalIndicator(GetCodePoint(text, end)) ? 4 : 2;
+            }
+            while (end < text.Length)
+            {
+                // A joiner binds the next character too, unless that is missing or plain ASCII.
+                if (text[end] == ZeroWidthJoiner && end + 1 < text.Length && text[end + 1] >= 0x80) end++;
+                else if (!IsEmojiExtension(GetCodePoint(text, end))) break;
+                end += char.IsSurrogatePair(text, end) ? 2 : 1;
+            }
+            return end - start;
+        }
+
+        private static int GetCodePoint(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+        }
+
+        private static bool IsRegionalIndicator(int codePoint)
+        {
+            return codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF;
+        }
+
+        private static bool IsEmojiExtension(int codePoint)
+        {
+            return codePoint == KeycapMark
+                || codePoint == 0xFE0E || codePoint == 0xFE0F // variation selectors
+                || codePoint >= 0x1F3FB && codePoint <= 0x1F3FF // skin tones
+                || codePoint >= 0xE0020 && codePoint <= 0xE007F; // tags of regional flags
+        }
+
         public void SetEmojiIcon(System.Guid targetId, string emoji)
         {
             // These defaults apply when the accessor, its Brain or the Brain's Settings is null.
@@ -72,7 +152,8 @@
             var id = Platform.Services.Get<IGraphicsManager>().NewId();
             var iconFileManager = Platform.Services.Get<IIconFileManager>();
             // Emoji found in the catalog get a transparent background; any other text uses the
-            // configured background color.
+            // configured background color. DefaultAction passes a single emoji where it can, so
+            // that color is left for emoji missing from the catalog and for longer text.
             var recognizeEmoji = IsKnownEmoji(emoji);
             var filename = iconFileManager.GetModelFilename(new CustomAttachmentIcon(emoji, customAttachmentIconBackgroundColorType, recognizeEmoji ? IconBackgroundColor.Transparent : customAttachmentIconBackgroundColor, fontName, id), Decode("v/\u0008\n", ""), IconSize, IconSize);
             // If no file exists at the returned name, the call ends without any error or change.
@@ -95,7 +176,8 @@
             // publisher exists.
             var text = Xwt.Clipboard.GetText();
             text = text.Trim();
-            SetEmojiIcon(Action.SelectedItem.Id, text);
+            // Words and further emoji around the first one are left out of the icon.
+            SetEmojiIcon(Action.SelectedItem.Id, FindEmoji(text) ?? text);
 
         }
 
